The rule tests almost always load a single add-in, or a load where nothing passes. Several behaviours are therefore never checked. Nothing shows that a failing or incomplete manifest leaves a good add-in beside it untouched, or that Load reports true in such a mixed load. Nothing shows that index bounds track the real add-in count rather than happening to work for one. Nothing shows that removing at a valid index actually removes the add-in and moves the next one down. These tests should be extended to cover mixed loads and indexing with more than one add-in, so regressions in these areas are caught.

Most tests in this class build a folder of manifests, call Load, and inspect ManagedAddInManager. Nearly every scenario ends with at most one add-in loaded. The bare file name test loads one add-in from the absolute manifest. The incomplete-manifest test loads none. The duplicate-id test keeps one. The "LoadIsFalseWhenNoAddinPasses" test has none pass. The Execute and removal tests each load exactly one.

With a single add-in, many wrong implementations look correct. Suppose Execute rejected every index other than 0. It would still return false for 1 and -1, which are the two out-of-range values the Execute test tries. The same holds for FindAddinFile and RemoveAddin, which are only ever given 1 and -1. The bound "index less than the count" is never told apart from "index is 0". I want a case with two add-ins where index 1 is valid and 2, the count itself, is the first invalid index.

The tests also never mix outcomes in one load. "LoadIsFalseWhenNoAddinPasses" pins that a lone PlainClass manifest makes Load return false and records a FabricationAPIBadFormatException. Nothing pins the other half of that rule: a failing manifest next to a passing one must not drag Load down, and the failure must be recorded against the right manifest. The incomplete-manifest test has the same gap. It shows that a manifest without an Assembly or FullClassName element yields neither an add-in nor an exception. It does not show that such a manifest is passed over silently when a good manifest sits in the same folder.

Removal is only tested in its ignore case. ListAndRemovalIgnoreUnknownIdsAndIndexes calls RemoveAddin(1) and RemoveAddin(-1) and checks that the count stays 1. If RemoveAddin did nothing at all, that test would still pass. A removal at index 0 must actually drop the count, and LocateAddin must stop finding the removed id. With two add-ins, the survivor must then be found at index 0.

I am keeping all of this inside the existing test class and helpers. The only calls I use are ones the file already makes in the same way: Manifest with and without an assembly argument, Load, AddinCount, AddinsLoaded, LocateAddin, FindAddinFile, RemoveAddin and both Execute overloads. For add-ins I use GoodAddin, ThrowingAddin and PlainClass. I could invent new add-in types to tell two add-ins apart by behaviour, but ids already distinguish them through LocateAddin. Two GoodAddin manifests with ids "id-a" and "id-b" are enough for the removal case. That avoids defining anything outside this file.

One thing I cannot rely on is the order in which two manifests become add-ins. The existing duplicate-id test deliberately refuses to say which of two manifests is kept, and I follow that stance. In the Execute-bounds test I check that the two located indexes, once sorted, equal 0 and 1. That asserts that both ids got distinct valid indexes without fixing the order. In the removal test I ask which id LocateAddin puts at 0 and call it first. I remove index 0 and then require that first is gone (-1) and the other id is at 0. That assumes the manager probably keeps add-ins in an ordered list that closes up on removal, which is what a zero-based index API suggests. The test is exactly where that assumption should be pinned.

Take the two-add-in Execute case as a worked example. With Good and Throwing loaded, AddinCount is 2. Execute(2, ref ex) must return false and leave ex null, and Execute(2) must return 0. This matches what the single add-in test demands of index 1. FindAddinFile(1) must now be non-null and FindAddinFile(2) null. Under a bound of "index is 0", FindAddinFile(1) would wrongly be null and the test would fail. Under the correct bound it passes. Execute at the index LocateAddin returns for "id-throwing" must give false with a TargetInvocationException wrapping InvalidOperationException, the same shape the existing test asserts. GoodAddin.Calls must stay empty, which shows that the located index runs the throwing add-in and not its neighbour. I deliberately do not execute the good add-in. What Execute returns for a successful add-in, and what GoodAddin.Calls records, is not something the current assertions establish.

For the mixed-load example, a folder holds "Plain" pointing at PlainClass and "Good" pointing at GoodAddin. Today nothing tests this. Under the new case, loaded must be true and AddinsLoaded true, and AddinCount must be 1 with "id-good" at index 0 and "id-plain" at -1. The single load exception must have Key.Name "Plain" and a value of type FabricationAPIBadFormatException. That mirrors the existing Name check in the duplicate-id test, which looks up the failing manifest by its Name.

The incomplete-manifest companion test reuses the exact manifests from AManifestWithoutAssemblyOrClassYieldsNoAddin: string.Empty for the assembly and null for the class. It adds a good manifest beside them. Since the existing test shows those two yield no exception, the new one expects an empty exception dictionary, loaded true, count 1, "id-good" at 0, and "id-1" and "id-2" both at -1.

I also sharpen three existing tests rather than only adding new ones. The bare file name test already asserts that the Beside manifest failed with a path under UserFolder, and that only TestAssembly is enumerated. It does not say the absolute manifest became an add-in that can be found by id. LocateAddin("id-absolute") at 0 and "id-beside" at -1 close that gap. The duplicate-id test leaves one add-in. Whichever manifest won, the kept add-in carries "same-id", so LocateAddin("same-id") must be 0. "id-nothing" must be -1, because the missing class produced only an exception. None of this asserts which duplicate was kept, so the comment about that stays true.

The removal extension goes at the end of ListAndRemovalIgnoreUnknownIdsAndIndexes, after the ignored removals. Its existing comment says removals at out-of-range indexes are ignored and the count stays 1, and that remains true because the new lines come after that assertion. The new lines check FindAddinFile(0) is non-null, then remove index 0. They expect the count to drop to 0, "id-good" to be -1, and FindAddinFile(0) to be null. A RemoveAddin that did nothing now fails.

Edge cases I am deliberately not touching include the resolver test. Its handler is static and attached through Initialise. Widening it would need a real assembly file to resolve, which these helpers do not provide. I also leave the order of duplicates alone, and any behaviour of Execute(int) beyond the 0 it already returns for an invalid index.

Every existing assertion stays exactly as it is. The new checks are additions inside three existing tests and four new test methods. I use only System.Linq's OrderBy and Single, which the file already imports, so no new using directive is needed.

@@ -28,6 +28,9 @@
 
             Assert.Equal(Path.Combine(UserFolder, "Beside.dll"), loadExceptions.Keys.Single().AssemblyFile);
             Assert.Equal(new[] { TestAssembly }, ManagedAddInManager.EnumerateAssembly());
+            // Only the manifest with a full path became an add-in; the failed one holds no index.
+            Assert.Equal(0, ManagedAddInManager.LocateAddin("id-absolute"));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-beside"));
         }
 
         [Fact]
@@ -47,6 +50,25 @@
         }
 
         [Fact]
+        public void ManifestsWithoutAssemblyOrClassLeaveAGoodAddinAlone()
+        {
+            Manifest("NoAssembly", typeof(GoodAddin).FullName, "id-1", string.Empty);
+            Manifest("NoClass", null, "id-2");
+            Manifest("Good", typeof(GoodAddin).FullName, "id-good");
+
+            var loadExceptions = Load(out bool loaded);
+
+            // The incomplete manifests are passed over silently, so the good one loads alone and
+            // takes the first index.
+            Assert.True(loaded);
+            Assert.Empty(loadExceptions);
+            Assert.Equal(1, ManagedAddInManager.AddinCount());
+            Assert.Equal(0, ManagedAddInManager.LocateAddin("id-good"));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-1"));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-2"));
+        }
+
+        [Fact]
         public void TheHealthCheckReportsDuplicateIdsAndMissingClasses()
         {
             Manifest("First", typeof(GoodAddin).FullName, "same-id");
@@ -63,6 +85,9 @@
             Assert.Single(loadExceptions.Values.OfType<FabricationAPIDuplicateIDException>());
             // The only other failure must belong to the manifest whose class does not exist.
             Assert.Equal("NoSuchClass", loadExceptions.Single(pair => !(pair.Value is FabricationAPIDuplicateIDException)).Key.Name);
+            // Whichever duplicate was kept answers to the shared id; the missing class holds none.
+            Assert.Equal(0, ManagedAddInManager.LocateAddin("same-id"));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-nothing"));
         }
 
         [Fact]
@@ -77,6 +102,26 @@
             Assert.False(loaded);
             Assert.False(ManagedAddInManager.AddinsLoaded());
             Assert.IsType<FabricationAPIBadFormatException>(loadExceptions.Values.Single());
+        }
+
+        [Fact]
+        public void LoadIsTrueWhenOneAddinPassesBesideAFailure()
+        {
+            Manifest("Plain", typeof(PlainClass).FullName, "id-plain");
+            Manifest("Good", typeof(GoodAddin).FullName, "id-good");
+
+            var loadExceptions = Load(out bool loaded);
+
+            // One failing manifest does not spoil the load: the good add-in is kept, Load returns
+            // true, and the failure is recorded against the manifest that caused it.
+            Assert.True(loaded);
+            Assert.True(ManagedAddInManager.AddinsLoaded());
+            Assert.Equal(1, ManagedAddInManager.AddinCount());
+            Assert.Equal(0, ManagedAddInManager.LocateAddin("id-good"));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-plain"));
+            var failure = loadExceptions.Single();
+            Assert.Equal("Plain", failure.Key.Name);
+            Assert.IsType<FabricationAPIBadFormatException>(failure.Value);
         }
 
         [Fact]
@@ -96,6 +141,32 @@
             Assert.False(ManagedAddInManager.Execute(0, ref ex));
             // The add-in's exception arrives wrapped in TargetInvocationException, as a reflection
             // call wraps it, with the original inside.
+            Assert.IsType<InvalidOperationException>(Assert.IsType<TargetInvocationException>(ex).InnerException);
+            Assert.Empty(GoodAddin.Calls);
+        }
+
+        [Fact]
+        public void ExecuteBoundsFollowTheAddinCount()
+        {
+            Manifest("Good", typeof(GoodAddin).FullName, "id-good");
+            Manifest("Throwing", typeof(ThrowingAddin).FullName, "id-throwing");
+            Load(out _);
+            Exception ex = null;
+
+            // With two add-ins the ids take indexes 0 and 1 in some order; the order is not asserted.
+            Assert.Equal(2, ManagedAddInManager.AddinCount());
+            int throwing = ManagedAddInManager.LocateAddin("id-throwing");
+            Assert.Equal(new[] { 0, 1 }, new[] { ManagedAddInManager.LocateAddin("id-good"), throwing }.OrderBy(index => index));
+
+            // Index 1 is now valid, so the first index out of range is 2, the count itself.
+            Assert.False(ManagedAddInManager.Execute(2, ref ex));
+            Assert.Null(ex);
+            Assert.Equal(0, ManagedAddInManager.Execute(2));
+            Assert.NotNull(ManagedAddInManager.FindAddinFile(1));
+            Assert.Null(ManagedAddInManager.FindAddinFile(2));
+
+            // The index located for the throwing add-in runs that add-in and no other.
+            Assert.False(ManagedAddInManager.Execute(throwing, ref ex));
             Assert.IsType<InvalidOperationException>(Assert.IsType<TargetInvocationException>(ex).InnerException);
             Assert.Empty(GoodAddin.Calls);
         }
@@ -114,6 +185,32 @@
             ManagedAddInManager.RemoveAddin(1);
             ManagedAddInManager.RemoveAddin(-1);
             Assert.Equal(1, ManagedAddInManager.AddinCount());
+
+            // A removal at a valid index does take effect, and afterwards index 0 is out of range.
+            Assert.NotNull(ManagedAddInManager.FindAddinFile(0));
+            ManagedAddInManager.RemoveAddin(0);
+            Assert.Equal(0, ManagedAddInManager.AddinCount());
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-good"));
+            Assert.Null(ManagedAddInManager.FindAddinFile(0));
+        }
+
+        [Fact]
+        public void RemovingAnAddinMovesTheOneAfterItDown()
+        {
+            Manifest("A", typeof(GoodAddin).FullName, "id-a");
+            Manifest("B", typeof(GoodAddin).FullName, "id-b");
+            Load(out _);
+
+            // Remove whichever add-in holds index 0; the other must then be found at index 0 and
+            // index 1 must be out of range.
+            string first = ManagedAddInManager.LocateAddin("id-a") == 0 ? "id-a" : "id-b";
+            string second = first == "id-a" ? "id-b" : "id-a";
+            ManagedAddInManager.RemoveAddin(0);
+
+            Assert.Equal(1, ManagedAddInManager.AddinCount());
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin(first));
+            Assert.Equal(0, ManagedAddInManager.LocateAddin(second));
+            Assert.Null(ManagedAddInManager.FindAddinFile(1));
         }
 
         [Fact]
